The tests barely exercise the settings and the reload. Only the open key has ever been set from config.ini. Nothing checks that the last-vehicle and console keys follow the file, or that a spawn-in-vehicle setting of true starts the checkbox ticked. Nothing checks that unticking it stops the seating. The reload item is checked only for its notification, not for reading a changed addons.ini. F6 is checked only after a console spawn. I want cases that pin these behaviours down, so a regression in the settings reader, the reload or the last-vehicle tracking fails a test.

The one test that writes its own config.ini is the sequence-hotkey test. It writes the whole file inline: "s.open=AB", "s.lastveh=F6", "s.console=F7", "s.siv=false" and "s.lang=English". The test only reads the open key back. F6 and F7 are the shipped keys, so that test cannot tell whether the script reads "s.lastveh" and "s.console" or hard-codes them. The same holds for "s.siv": it is written as false, but no test writes true. As a result the script could ignore three of the five settings and every test would still pass.

To write more config files without repeating that long line, I want a small static helper next to Write. It takes the open key, the last-vehicle key, the console key and a bool for spawn-in-vehicle. It always writes "s.lang=English", because the texts the tests compare against are English. The bool becomes "true" or "false" in lower case, as the existing line spells it, so I map it explicitly and do not rely on bool.ToString, which would give "False". I name the string parameters openKey, lastKey and consoleKey. A parameter named console would hide the class's console field in a reader's eye, even though a static method could not use that field anyway. The sequence-hotkey test then calls the helper with "AB", "F6", "F7" and false, which writes exactly the five lines it writes today.

That test also gains one sharper check. Once the file says "s.open=AB", the shipped F5 should no longer open anything, so Press("F5") right after Start must return "". Today the test proves that A then B opens the menu, but not that the old key stopped doing so. A script that bound both keys would pass.

The first new case remaps all three keys to F9, F10 and F11 and types "bati" on standard input. F5, F6 and F7 must each print nothing. F7 matters most here, because if it still reached the console it would consume the typed line. F10 must then print exactly "[subtitle] No vehicle spawned yet\n", the same text the existing last-vehicle test expects from F6. F11 must print "[world] bati at X:100 Y:207 Z:30 created\n[subtitle] bati spawned\n", the text the console test expects from F7 for the same model. A second F10 must start with the bati being deleted and created again, and end with "[subtitle] Last vehicle spawned again\n". Finally F9 must open the main menu with the usual header and " > Add-ons" first.

For the repeat I deliberately use StartsWith and EndsWith rather than Equal. The existing expectations disagree about the "plate SpawnerV" line. The adder respawned by F6 prints one, but the console-spawned bati prints only "created" and the subtitle. Whether a respawned bati prints a plate line is not something the present tests settle, and I do not want the new case to guess.

The second new case sets spawn-in-vehicle to true through the helper. Today the checkbox test starts from "[ ] Spawn in vehicle" and ticks it by hand. With the setting on, "F5 Up" must already show "[x] Spawn in vehicle". The same "Down Down Return Return" walk the existing test uses must then print "[world] player seated in besra at X:100 Y:207 Z:30 as Driver\n" without any click on the checkbox. The case then turns the box off. Back returns to the main menu with Planes still highlighted at index 1, as the category test establishes for Boats. One Up reaches Add-ons, and a second Up wraps to the checkbox, the last item. Return there must show "[ ] Spawn in vehicle". After that, another "Down Down Return Return" must print the besra line ending in "created" and must not contain "seated". That checks both directions of the toggle, not just the first tick.

The third new case is about which vehicle F6 repeats. The existing last-vehicle test only ever spawns one adder, so F6 trivially repeats it. Here the typed input is "bati". "F5 Down Down Down Down Return Return" spawns the adder from the category at index 4. That is the same category the category test reaches with Back, Down, Down from Boats at index 2. I then close the menu with FecharMenu, which the sequence-hotkey test already calls, so the keys reach the script the way they do with no menu open. F6 must print exactly the four lines the existing test expects for a respawned adder. F7 then spawns the typed bati, and the following F6 must delete and recreate the bati, end with the respawn subtitle, and not mention the adder at all. A script that remembered only the first spawn, or only menu spawns, would fail.

The fourth new case covers reloading add-ons, and it needs a change to a comment. Write's comment says tests call it before Start, so the script runs against the rewritten file. That stays true for every other caller, but this case rewrites addons.ini after Start on purpose. I reword the comment so it says most tests write before Start, and that one rewrites addons.ini afterwards to check that a reload reads the file again. The method itself does not change.

The reload case writes "Zeta Car=adder", starts, and expects the main menu to count one add-on, "~b~" plus NumVeiculos() + 1 plus " vehicles". It then rewrites the file with "Zeta Car=adder" and "Alpha Bike=bati". Before any reload, Return on Add-ons must still list only Zeta Car. I append "==" to the output, the same trick the reader test uses, so the assertion fails if a second entry follows. "Back Up Up Up" brings the highlight from Add-ons to the reload item, which the console test reaches from the top with three Ups. Return there must print exactly "[notify] AddOns Reloaded\n". After closing and reopening the menu, the count must read NumVeiculos() + 2. The Add-ons list must show " > Alpha Bike\n   Zeta Car\n" in name order, and Return on Alpha Bike must create a bati at X:100 Y:207 Z:30.

Some keys to take care with in the reload case. Before the reload, a naive check of "== Spawner V | Add-ons ==\n > Zeta Car\n" would also pass against the two-entry file if the list sorted Zeta first. Alpha sorts first, so the "==" suffix is not strictly needed to rule out a stale read picking up the new file early. After the reload, the reopened menu starts at Add-ons again. I rely on that because the sequence-hotkey test shows " > Add-ons" highlighted after FecharMenu and a fresh open.

For the remap case, the expected output under the current test code and under the new case differ in a useful way. With the remapped file, Press("F7") should give "". If the script ignored "s.console", F7 would instead print "[world] bati at X:100 Y:207 Z:30 created\n[subtitle] bati spawned\n". The later F11 would then not be the console key and would print nothing. So a wrong binding shows up twice, once as unexpected output and once as a missing spawn.

All the new cases follow the class's pattern. Each writes its files before Start, or deliberately after Start in the reload case. Each reads printed text through Press and compares only strings that the existing tests already establish for the same actions. None raises ModelTable.LoadTime, so Dispose needs no change. The fixture copies the shipped folder fresh for each test, so the rewritten config.ini and addons.ini stay local to one case.

Nothing the existing tests assert is dropped or loosened. The sequence-hotkey test writes the same five settings, and only gains the check that F5 is silent. The other tests are untouched, and the only other wording change is the mended comment on Write.

@@ -61,9 +61,17 @@
 
         static void Write(string file, params string[] lines)
         {
-            // Tests call this before Start, so the script started by Start runs against the
-            // rewritten file.
+            // Most tests call this before Start, so the script started by Start runs against the
+            // rewritten file. One test rewrites addons.ini after Start to check that a reload
+            // reads the file again.
             File.WriteAllLines("scripts/SpawnerV/" + file, lines);
+        }
+
+        static void Config(string openKey, string lastKey, string consoleKey, bool siv)
+        {
+            // Always English, so the printed texts stay the ones the tests compare against. The
+            // setting is spelled in lower case, as the shipped file does, not as bool.ToString.
+            Write("config.ini", "s.open=" + openKey, "s.lastveh=" + lastKey, "s.console=" + consoleKey, "s.siv=" + (siv ? "true" : "false"), "s.lang=English");
         }
 
         void Start(string typed = "")
@@ -105,8 +113,10 @@
         [Fact]
         public void SequenceHotkeyOpensTheMenuOnlyWhileNoneIsOpen()
         {
-            Write("config.ini", "s.open=AB", "s.lastveh=F6", "s.console=F7", "s.siv=false", "s.lang=English");
-            Start();
+            Config("AB", "F6", "F7", false);
+            Start();
+            // Once the file names another open key, the shipped F5 no longer opens the menu.
+            Assert.Equal("", Press("F5"));
             // C breaks the A then B sequence, so no menu opens and nothing is printed. The next
             // call shows that A then B opens it.
             Assert.Equal("", Press("A C B"));
@@ -118,6 +128,23 @@
             ((SpawnerV)Host.Scripts[0]).FecharMenu();
             Assert.Equal("", Press("Down"));
             Assert.Contains(" > Add-ons", Press("A B"));
+        }
+
+        [Fact]
+        public void ConfiguredKeysReplaceTheShippedKeys()
+        {
+            Config("F9", "F10", "F11", false);
+            Start("bati");
+            // The shipped keys do nothing, and F7 leaves the typed line for the console key.
+            Assert.Equal("", Press("F5"));
+            Assert.Equal("", Press("F6"));
+            Assert.Equal("", Press("F7"));
+            Assert.Equal("[subtitle] No vehicle spawned yet\n", Press("F10"));
+            Assert.Equal("[world] bati at X:100 Y:207 Z:30 created\n[subtitle] bati spawned\n", Press("F11"));
+            string again = Press("F10");
+            Assert.StartsWith("[world] bati at X:100 Y:207 Z:30 deleted\n[world] bati at X:100 Y:207 Z:30 created\n", again);
+            Assert.EndsWith("[subtitle] Last vehicle spawned again\n", again);
+            Assert.Contains("== Spawner V | " + total + " ==\n > Add-ons\n", Press("F9"));
         }
 
         [Fact]
@@ -161,6 +188,22 @@
         }
 
         [Fact]
+        public void SpawnInVehicleSettingStartsCheckedAndCanBeTurnedOff()
+        {
+            Config("F5", "F6", "F7", true);
+            Start();
+            Assert.Contains("[x] Spawn in vehicle", Press("F5 Up"));
+            // No click on the checkbox is needed before the besra seats the player.
+            Assert.Contains("[world] player seated in besra at X:100 Y:207 Z:30 as Driver\n", Press("Down Down Return Return"));
+            // Back leaves Planes highlighted at index 1, so Up reaches Add-ons and a second Up
+            // wraps to the checkbox.
+            Assert.Contains("[ ] Spawn in vehicle", Press("Back Up Up Return"));
+            string unseated = Press("Down Down Return Return");
+            Assert.Contains("[world] besra at X:100 Y:207 Z:30 created\n", unseated);
+            Assert.DoesNotContain("seated", unseated);
+        }
+
+        [Fact]
         public void LastVehicleNeedsASpawnAndThenSpawnsItAgain()
         {
             Start("adder");
@@ -169,6 +212,22 @@
             // F7 spawns the typed adder. F6 then deletes that adder and creates a new one in its
             // place.
             Assert.Equal("[world] adder at X:100 Y:207 Z:30 deleted\n[world] adder at X:100 Y:207 Z:30 created\n[world] adder at X:100 Y:207 Z:30 plate SpawnerV\n[subtitle] Last vehicle spawned again\n", Press("F6"));
+        }
+
+        [Fact]
+        public void LastVehicleFollowsTheMostRecentSpawn()
+        {
+            Start("bati");
+            // The category at index 4 of the main menu spawns the adder first.
+            Press("F5 Down Down Down Down Return Return");
+            ((SpawnerV)Host.Scripts[0]).FecharMenu();
+            Assert.Equal("[world] adder at X:100 Y:207 Z:30 deleted\n[world] adder at X:100 Y:207 Z:30 created\n[world] adder at X:100 Y:207 Z:30 plate SpawnerV\n[subtitle] Last vehicle spawned again\n", Press("F6"));
+            // The console spawn replaces the adder as the last vehicle, so F6 now repeats the bati.
+            Press("F7");
+            string again = Press("F6");
+            Assert.StartsWith("[world] bati at X:100 Y:207 Z:30 deleted\n[world] bati at X:100 Y:207 Z:30 created\n", again);
+            Assert.EndsWith("[subtitle] Last vehicle spawned again\n", again);
+            Assert.DoesNotContain("adder", again);
         }
 
         [Fact]
@@ -195,6 +254,26 @@
             // The file lists Zeta before Alpha, but the menu is expected in name order.
             Assert.Contains("== Spawner V | Add-ons ==\n > Alpha Bike\n   Zeta Car\n", Press("Return"));
             Assert.Contains("[world] adder at X:100 Y:207 Z:30 created\n", Press("Down Return"));
+        }
+
+        [Fact]
+        public void ReloadReadsTheRewrittenAddOnsFile()
+        {
+            Write("addons.ini", "Zeta Car=adder");
+            Start();
+            Assert.Contains("~b~" + (Veiculos.NumVeiculos() + 1) + " vehicles", Press("F5"));
+            Write("addons.ini", "Zeta Car=adder", "Alpha Bike=bati");
+            // Until the reload, the menu still lists only the add-on read at start; "==" rules out
+            // a second entry after it.
+            Assert.Contains("== Spawner V | Add-ons ==\n > Zeta Car\n==", Press("Return") + "==");
+            // Back leaves Add-ons highlighted, so three Ups reach the reload item.
+            Press("Back Up Up Up");
+            Assert.Equal("[notify] AddOns Reloaded\n", Press("Return"));
+
+            ((SpawnerV)Host.Scripts[0]).FecharMenu();
+            Assert.Contains("~b~" + (Veiculos.NumVeiculos() + 2) + " vehicles", Press("F5"));
+            Assert.Contains("== Spawner V | Add-ons ==\n > Alpha Bike\n   Zeta Car\n", Press("Return"));
+            Assert.Contains("[world] bati at X:100 Y:207 Z:30 created\n", Press("Return"));
         }
 
         [Fact]
